When the licensing configuration file exists but cannot be read, for example because the XML is malformed or access is denied, loading silently returns a default configuration. The error text is put together and then thrown away. Callers cannot tell a damaged file from a missing or empty one. Loading should keep the reason for the fallback so it can be shown or logged, without changing what is saved to disk.

Deserialize starts from a fresh LMConfiguration and replaces it with the serializer's result only when the file exists. If anything throws, the catch block builds sMessage from Ex.Message and, when there is one, the inner exception's message. Then it returns the default instance. sMessage is never used, so the diagnostic is lost. The caller in the licensing code does `configuration = configuration.Deserialize(clientConfigFilePath)` and then checks whether AlternateServerURL is empty. A corrupt file therefore looks exactly like no alternate server being configured, and nothing anywhere can say why.

The simplest fix that fits the existing contract is to attach the reason to the object that comes back. The method is built so it never throws, and its return value is already the only channel to the caller, so a read-only LoadError property on LMConfiguration is the natural place for it. Rethrowing or returning null would break the caller, which uses the result straight away. An out parameter would change the signature that caller compiles against. A static "last error" field would be shared state across instances for no good reason. Because the returned object is always a new instance, the catch block can set the backing field m_sLoadError on oNewConfig directly, and no public setter is needed.

The property must not leak into the XML file. XmlSerializer skips get-only properties anyway, but I mark it [XmlIgnore] so that a future setter cannot quietly add a LoadError element to the saved format. A missing file is not an error: the existing comment already treats it as the normal way to get defaults, so LoadError stays empty there. A configuration read successfully from disk also has an empty LoadError, because the field is not serialized and the instance starts with string.Empty. I also update the Deserialize summary so it says where the reason ends up.

Take a file whose contents are truncated XML. Today Deserialize returns a default instance with AlternateServerURL equal to "", and the message is discarded. With the change, the same default instance comes back with the same empty AlternateServerURL. Its LoadError now holds the serializer's message, followed after a space by the inner exception's message, which is the same string sMessage already assembles. For a path that does not exist, both versions return a default with an empty AlternateServerURL, and LoadError is "". The caller keeps working unchanged and can opt in to reading the new property.

Tests should pin down three cases. A nonexistent path gives an empty LoadError. A valid file with a LicenseWebService element gives the URL and an empty LoadError. A malformed file gives a non-empty LoadError and an empty AlternateServerURL. A round trip through Serialize should confirm that no LoadError element appears in the written XML.

@@ -45,6 +45,22 @@
             }
         }
 
+        private string m_sLoadError = string.Empty;
+
+        /// <summary>
+        /// Describes why the last Deserialize call fell back to a default configuration. It is
+        /// empty when the file was read successfully or simply did not exist. Never written to
+        /// the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get
+            {
+                return m_sLoadError;
+            }
+        }
+
         private static XMLModelSerializer<LMConfiguration> s_oDataModelSerializer = new XMLModelSerializer<LMConfiguration>();
 
         public bool Serialize(string sFilePath)
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Reads from the file rather than from this instance: a missing file or any read error
-        /// yields a fresh default configuration.
+        /// yields a fresh default configuration. After a read error, the returned configuration's
+        /// LoadError holds the exception message, followed by the inner exception message if any.
         /// </summary>
         public LMConfiguration Deserialize(string sFilePath)
         {
@@ -87,6 +104,8 @@
                 {
                     sMessage += " " + Ex.InnerException.Message;
                 }
+
+                oNewConfig.m_sLoadError = sMessage;
             }
 
             return oNewConfig;
